The quiz page gets stuck in two ways. After the tenth answer it shows the final score and then nothing: Next stays hidden, so the player has to leave the page and come back to play again. Worse, when the question list has fewer than ten entries, or none at all, drawing the questions never finishes and the page freezes.

The quiz should work as repeatable rounds. A round asks ten questions, or all of them when the list is shorter. After the last answer, Next starts a fresh round with the score reset. New rounds should prefer questions the player has not seen yet on this visit. An empty list must not freeze the page or let an answer be tapped.

Questions are chosen by rejection sampling with a fixed target. `BuscarPreguntas` builds `preguntas` as `new int[10]` and fills it with -1. For each slot it calls `random.Next(GlobalVars.Cultural.Items.Count)` until it gets a value not already in the array. That only ends if the list holds at least ten questions. `random.Next(n)` returns values in 0..n-1, so there are only n distinct values. With six questions the first six slots take 0..5 in some order, and the seventh draw repeats forever. With an empty list `random.Next(0)` returns 0: the first slot takes it, and the second slot loops forever. In the cached branch of `LoadCultural` nothing is awaited before `BuscarPreguntas` runs, so the loop blocks the UI thread, not a background task.

The end of the quiz is hard-coded too. `Responder` compares `numPreguntas >= 10`. After the last answer it shows the `Quiz_Final` alert and returns without calling `ShowNextButton`, and a comment says so. No path then resets `puntos` or `numPreguntas` or draws new indices. Opening the quiz creates a new `CulturaPage`, so a new round today means leaving the page and opening it again, which also reloads the list.

I want three things. A round's length is at most ten and never more than the list holds. Drawing always finishes. Next, which already sits in the right place after the last answer, starts a new round. Since questions come from a pool, a new round should prefer questions not yet asked on this page, and repeat old ones only when the unseen ones run out.

I replace rejection sampling with a shuffle. Trying to bound the retry loop would keep its shape and still need a special case for short lists. Instead I sort every index 0..Count-1 into two lists, unseen and already asked, and Fisher-Yates shuffle each one in a small `Barajar` helper. The round takes its first `Math.Min(MaxPreguntas, total)` indices from the unseen list followed by the seen list, then shuffles that selection again so reused questions are not all at the end. That is linear in the list size and cannot spin. Distinctness holds because each index appears exactly once across the two lists. `MaxPreguntas` is a constant of 10, so today's ten-question round stays the same whenever the list is long enough.

A `HashSet<int>` field, `preguntasVistas`, records what has been asked. If fewer unseen indices remain than the round needs, I clear the set before recording the new round. That way the next cycle starts from that round alone and does not stay "all seen" for good. The set is a field of the page instance, so it lasts only while the page is open and is never stored. The cached JSON and its format stay untouched.

Here is a worked example with 25 questions. Round one takes 10 unseen ones. Round two takes 10 of the remaining 15 unseen. Round three finds only 5 unseen, fewer than 10. It clears the record and takes those 5 plus 5 already asked, shuffled together, and the record then holds just those 10. With 6 questions, the old code hangs on the seventh slot. The new code builds a round of 6, and the final alert reads the `Quiz_Final` text with the score in place of `*`, followed by 6.

Round setup now lives in one method, `EmpezarRonda`. `LoadCultural` repeats `BuscarPreguntas(); GetNextItem();` in both branches, and the restart needs the same steps plus resets, so a shared method is cleaner than a third copy. It clears `quizTerminado`, zeroes `puntos` and `numPreguntas`, hides Next, draws, and shows the first question. It returns false when `GlobalVars.Cultural` or its `Items` is null or empty.

The empty case needs care, because `Responder` uses `item` right after its animation. If no question was ever shown, a tap would reach `item.RespuestaCorrecta` on a null `item`. So in that case `EmpezarRonda` sets `respondida` to true, which makes `Responder` return at once, and disables `ctA`, `ctB` and `ctC`. On the normal path it enables them again, and `GetNextItem` clears `respondida` as it already does. There is no localized "no questions" text among the IDs this page uses. Rather than invent one, I leave the header with its downloading message.

The cached branch has to keep its fallback. Today a cache whose `Items` is null makes `BuscarPreguntas` throw, the catch sets `value` to null, and the code falls through to the remote fetch. If `EmpezarRonda` simply returned quietly for an empty list, that cache would no longer trigger a fetch. So the cached branch checks the return value and sets `value = null` when it is false. An empty cached list then gets the same retry as a broken one, where today it hangs. If the server then says no update is needed, `GlobalVars.Cultural` is still that empty list. The second call also returns false, the buttons stay disabled, and the page stays usable.

The score label needs care too. `btPuntos` is written only inside `Responder`, so its text before the first answer comes from the page markup, and I should not change what the first round shows. A `rondas` counter lets `EmpezarRonda` rewrite the label only for the second round onward. It writes the same format `Responder` uses, which shows zero against zero. That prevents the old round's total from showing at the start of a new one.

In `Responder`, the end test becomes `numPreguntas >= preguntas.Length`. The alert text and its building stay exactly as they are. After the alert I set `quizTerminado` and fall through to the existing `ShowNextButton()` instead of returning. `btNext_Clicked` checks that flag: if the round is over it calls `EmpezarRonda`, and otherwise it calls `GetNextItem` as before. The button keeps its `Quiz_Siguiente` label, which fits "next round" well enough without adding a text ID. `EmpezarRonda` hides the button right away, before any await, so a second tap cannot start two rounds.

Several comments become false and need fixing. The file header describes a single ten-question quiz that stops, and the `LoadCultural` summary lists only parse failures and exceptions as reasons to fetch. The `preguntas` field doc says ten indices. The `BuscarPreguntas` summary describes rejection sampling. The note in `GetNextItem` says `numPreguntas` was just advanced by `Responder`, but at a round start it has been reset to zero. The comment before the final `return` in `Responder` says the quiz stops there.

Nothing outside the page changes. `GamesPage` still calls `new CulturaPage()` with no arguments, and every new member is private. `System.Linq` and `System.Collections.Generic` are already imported for `Take`, `ToList`, `ToArray` and `HashSet`.

A test should pin down the following for `BuscarPreguntas`. Lists of 0 to 9 items give rounds of exactly that length. A list of 10 or more gives rounds of exactly 10. The indices are always distinct and inside the list. Repeated rounds over 25 items do not repeat a question until the unseen ones run out. At page level, an empty cached list should lead to a fetch, and after the last answer Next should start a round with the score reset.

@@ -1,10 +1,11 @@
 /*
- * Runs a ten-question multiple-choice quiz on this page. LoadCultural gets the question list from
- * local storage or a remote fetch and stores it in GlobalVars.Cultural. BuscarPreguntas then picks
- * ten distinct random indices into that list, and GetNextItem shows the question at position
- * numPreguntas. Each answer button calls Responder, which animates, scores, reveals the answer and
- * advances numPreguntas. The Next button is shown only when a question remains, so GetNextItem and
- * Responder alternate until ten questions have been answered.
+ * Runs multiple-choice quiz rounds on this page. LoadCultural gets the question list from local
+ * storage or a remote fetch and stores it in GlobalVars.Cultural, then EmpezarRonda starts a round.
+ * BuscarPreguntas picks up to ten distinct indices into that list, preferring ones not asked in an
+ * earlier round, and GetNextItem shows the question at position numPreguntas. Each answer button
+ * calls Responder, which animates, scores, reveals the answer and advances numPreguntas. The Next
+ * button shows the next question while one remains; after the last answer of a round it starts a
+ * new round with a fresh draw and a reset score.
  */
 using GarvaNia.Models;
 using NorviDex;
@@ -37,10 +38,28 @@
         int numPreguntas;
         bool respondida;
         /// <summary>
-        /// Ten indices into GlobalVars.Cultural.Items, filled by BuscarPreguntas; numPreguntas is
-        /// the position in this array.
+        /// Indices into GlobalVars.Cultural.Items for the current round, filled by BuscarPreguntas;
+        /// numPreguntas is the position in this array. It holds MaxPreguntas entries, or fewer when
+        /// the list is shorter.
         /// </summary>
         int[] preguntas;
+        /// <summary>
+        /// Most questions a round asks.
+        /// </summary>
+        const int MaxPreguntas = 10;
+        /// <summary>
+        /// Indices already asked in earlier rounds on this page, so a new round prefers unseen ones.
+        /// </summary>
+        HashSet<int> preguntasVistas = new HashSet<int>();
+        /// <summary>
+        /// Set when the last question of a round is answered; the Next button then starts a new
+        /// round instead of showing another question.
+        /// </summary>
+        bool quizTerminado;
+        /// <summary>
+        /// Rounds started on this page.
+        /// </summary>
+        int rondas;
         Task blinkTask;
         System.Threading.CancellationTokenSource cancellationToken = new System.Threading.CancellationTokenSource();
         string nextText;
@@ -72,9 +91,9 @@
         }
 
         /// <summary>
-        /// Loads the cached JSON unless an update is forced. If that JSON fails to parse, or the
-        /// question setup after it throws, value is reset to null and the code falls through to a
-        /// remote fetch. When the server reports no update is needed, the existing
+        /// Loads the cached JSON unless an update is forced. If that JSON fails to parse, holds no
+        /// questions, or the round setup after it throws, value is reset to null and the code falls
+        /// through to a remote fetch. When the server reports no update is needed, the existing
         /// GlobalVars.Cultural is used as it is.
         /// </summary>
         private async void LoadCultural(bool forceUpdate)
@@ -92,8 +111,11 @@
                 try
                 {
                     GlobalVars.Cultural = JsonConvert.DeserializeObject<Cultural>(value);
-                    BuscarPreguntas();
-                    GetNextItem();
+                    // A cached list with no questions is treated like a broken cache.
+                    if (!EmpezarRonda())
+                    {
+                        value = null;
+                    }
                 }
                 catch (Exception)
                 {
@@ -116,44 +138,97 @@
                     GlobalVars.SaveUltimaActualizacion();
                 }
                 ctProgress.IsVisible = false;
-                BuscarPreguntas();
-                GetNextItem();
-            }
-        }
-
-        /// <summary>
-        /// Uses rejection sampling: each draw is repeated until the number is not already in the
-        /// array.
+                EmpezarRonda();
+            }
+        }
+
+        /// <summary>
+        /// Draws the round from shuffled indices, so it always finishes: up to MaxPreguntas
+        /// distinct questions, fewer when the list is shorter. Indices not asked in an earlier
+        /// round come first; already asked ones fill the rest only when the unseen ones run out.
         /// </summary>
         private void BuscarPreguntas()
         {
-            // Filled with -1 first because a new int array holds zeros. Without it, index 0 would
-            // look taken and could never be drawn.
-            preguntas = new int[10];
-            for (int i=0;i<preguntas.Length;i++)
-            {
-                preguntas[i] = -1;
+            int total = GlobalVars.Cultural.Items.Count;
+            int cantidad = Math.Min(MaxPreguntas, total);
+            var nuevas = new List<int>();
+            var repetidas = new List<int>();
+            for (int i = 0; i < total; i++)
+            {
+                if (preguntasVistas.Contains(i))
+                {
+                    repetidas.Add(i);
+                }
+                else
+                {
+                    nuevas.Add(i);
+                }
             }
             Random random = new Random();
-            for (int i = 0; i < preguntas.Length; i++)
-            {
-                bool needDoRandom = true;
-                int numero = 0;
-                while (needDoRandom)
-                {
-                    needDoRandom = false;
-                    numero = random.Next(GlobalVars.Cultural.Items.Count);
-                    for (int j = 0; j < preguntas.Length; j++)
-                    {
-                        if (preguntas[j] == numero)
-                        {
-                            needDoRandom = true;
-                            break;
-                        }
-                    }
-                }
-                preguntas[i] = numero;
-            }
+            Barajar(nuevas, random);
+            Barajar(repetidas, random);
+            if (nuevas.Count < cantidad)
+            {
+                // Not enough unseen questions left: the record starts again from this round.
+                preguntasVistas.Clear();
+            }
+            nuevas.AddRange(repetidas);
+            var elegidas = nuevas.Take(cantidad).ToList();
+            // Mixes reused questions in with the unseen ones instead of leaving them at the end.
+            Barajar(elegidas, random);
+            preguntas = elegidas.ToArray();
+            foreach (int pregunta in preguntas)
+            {
+                preguntasVistas.Add(pregunta);
+            }
+        }
+
+        /// <summary>
+        /// Fisher-Yates shuffle of the list in place.
+        /// </summary>
+        private static void Barajar(List<int> lista, Random random)
+        {
+            for (int i = lista.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                int tmp = lista[i];
+                lista[i] = lista[j];
+                lista[j] = tmp;
+            }
+        }
+
+        /// <summary>
+        /// Starts a round: resets the score and position, draws the questions and shows the first
+        /// one. Returns false, with the answer buttons disabled, when there are no questions.
+        /// </summary>
+        private bool EmpezarRonda()
+        {
+            quizTerminado = false;
+            puntos = 0;
+            numPreguntas = 0;
+            HideNextButton();
+            var items = GlobalVars.Cultural?.Items;
+            if (items == null || items.Count == 0)
+            {
+                // Keeps Responder from running while there is no current item.
+                respondida = true;
+                ctA.IsEnabled = false;
+                ctB.IsEnabled = false;
+                ctC.IsEnabled = false;
+                return false;
+            }
+            ctA.IsEnabled = true;
+            ctB.IsEnabled = true;
+            ctC.IsEnabled = true;
+            BuscarPreguntas();
+            if (rondas > 0)
+            {
+                // The first round keeps the label as the page starts; later rounds clear the old score.
+                btPuntos.Text = puntos.ToString() + " " + AppLocation.GetTextLocation(TextLocationID.Quiz_Aciertos) + numPreguntas.ToString();
+            }
+            rondas++;
+            GetNextItem();
+            return true;
         }
 
         /// <summary>
@@ -177,8 +252,8 @@
 
         private async void GetNextItem()
         {
-            // numPreguntas has already been advanced by Responder, so this picks the next drawn
-            // index.
+            // numPreguntas is zero at the start of a round and is advanced by Responder after each
+            // answer, so this picks the next drawn index.
             item = GlobalVars.Cultural.Items[preguntas[numPreguntas]];
             // Clearing this flag lets Responder accept an answer for the new question.
             respondida = false;
@@ -282,13 +357,13 @@
             numPreguntas++;
             // Shows the score against the number answered, e.g. "3 <label>5" after five questions.
             btPuntos.Text = puntos.ToString() + " " + AppLocation.GetTextLocation(TextLocationID.Quiz_Aciertos) + numPreguntas.ToString();
-            if (numPreguntas >= 10)
+            if (numPreguntas >= preguntas.Length)
             {
                 // "*" in the localized text becomes the score, and the question count is appended.
                 string cadena = AppLocation.GetTextLocation(TextLocationID.Quiz_Final).Replace("*", puntos.ToString()) + numPreguntas.ToString();
                 await DisplayAlert("Quiz", cadena, "OK");
-                // Returns without showing Next, so the quiz stops after the tenth question.
-                return;
+                // Next is still shown after the last question, but now starts a fresh round.
+                quizTerminado = true;
             }
             ShowNextButton();
         }
@@ -320,6 +395,11 @@
 
         private void btNext_Clicked(object sender, EventArgs e)
         {
+            if (quizTerminado)
+            {
+                EmpezarRonda();
+                return;
+            }
             GetNextItem();
         }
     }
